For a non-stud member, the SM_ connection types always come back with both Lip_Cut and Notch, whatever suffix the type carries. The SBE_ and STE_ types already give only Lip_Cut for L and only Notch for N, so a caller who wants one cut per connection has to filter the SM_ results by hand. Let callers of GetCncCommandsFromConnection optionally ask for just the cut that matches the suffix on SM_ types as well. It must be off by default, so existing calls keep their exact results, and stud members, command order and the other commands must not change.

GetCncCommandsFromConnection turns a connection type into the ordered commands for one member. The comment above the SBE_ and STE_ cases states their rule for a non-stud: Dimple plus Lip_Cut when the type name ends in L, Dimple plus Notch when it ends in N. In that family the suffix decides the cut, and the caller receives exactly one.

The SM_ family does not follow that rule. The comment above its SE and EE cases says a non-stud gets Dimple, Lip_Cut, Notch and End_Truss, with no difference between the L and N suffixes. The distinction is therefore present in the connection type that comes in and absent from the list that goes out. A caller who wants a single cut has to look at the type again and strip the other command, which repeats knowledge that belongs in this method.

I can't tell from the code that both cuts are a mistake. The comment describes the behaviour plainly, and cutting both may well be intended for some production setups. Changing the result outright would alter the machine commands of every existing call for a non-stud with an SM_ type without anyone asking for it. That settles the shape of the work: an option, switched off unless requested, and not a correction of the present result.

The natural place for the option is a last optional parameter on GetCncCommandsFromConnection, a bool I call matchCutToSuffix with a default of false. The calls I know of pass five positional arguments, one of them for a chord with isStud false and another for a stud whose result must contain End_Truss. Both still compile and still take the default path. An already built assembly that calls the method needs a rebuild, which is the usual price of an optional parameter and seems acceptable for a utility class like this.

There are two ways to apply the choice. One is to test the flag inside each SM_ case, around the lines that add Lip_Cut and Notch. That spreads the same condition over every one of those cases, and each copy has to pick the correct side for its own suffix. A slip in one of them would be easy to make and hard to notice, because the cases look nearly identical.

The other way is to leave the switch as it is and apply one rule right after it. When the flag is set and the member is not a stud, an L type loses Notch and an N type loses Lip_Cut. I prefer this because the rule is stated once and the default path through the switch is untouched. Removing an item from a List also keeps the remaining items in their order, which matters since the method promises an ordered sequence.

The rule needs to know which suffix a type has. Calling ToString on the enum value and checking its last letter would be short, but it ties behaviour to spelling, so renaming a value would silently change the commands. This class already answers such questions with predicates over fixed sets of values, so I add two more in the same form: IsLipCutSuffixConnection and IsNotchSuffixConnection, each with ten values written out.

Those sets include the SBE_ and STE_ types as well as the SM_ ones. Leaving them out would work equally well for this feature, but then the names would promise more than the predicates deliver. Including them is harmless: per the comment on those cases, a non-stud with an L type never receives Notch and one with an N type never receives Lip_Cut, so Remove finds nothing and the list stays as it is.

Take SM_PSEL with isStud false. Today the result is Dimple, Lip_Cut, Notch, End_Truss. With the flag left at false the block after the switch is skipped and the same four commands come back. With the flag true, IsLipCutSuffixConnection holds, Notch is removed, and the caller gets Dimple, Lip_Cut, End_Truss. For SM_PSEN the starting list is the same four, and with the flag true it becomes Dimple, Notch, End_Truss.

The middle types in the SM_ family have to follow the same rule, otherwise the option would be only half useful. SM_PML for a non-stud starts as Dimple, Lip_Cut, Notch and ends as Dimple, Lip_Cut. SM_PMN starts from the same three and ends as Dimple, Notch. Neither involves End_Truss, and the rule never touches that command, so the difference between middle and end types survives.

A stud in the SE and EE types gets only Dimple and Swage, so there is no cut to choose between. I still test for !isStud explicitly, because the rule is about the non-stud member and should say so. PE_PE is in neither set: its choice between cuts comes from geometry, and the suffix idea has no meaning there. EESS, EEPP and INVALID are in neither set as well, so they pass through unaffected.

The new block sits inside the existing try, after the closing brace of the switch. If something in the switch throws, the block is skipped and the method returns whatever was added up to that point, which is what its summary already says. Since the block only ever drops one of two cuts, Dimple stays first, and a list that had commands in it can't become empty.

Some comments need to keep pace. The header says the fixed sequences depend only on whether the member is a stud, which stops being the full story once the option exists. The SM_ comment should say that both cuts are added there and that one may be dropped afterwards, and the SBE_ and STE_ comment should say the option has no effect on them. The method summary is where a caller will look, so the option and its default are explained there too.

Tests should pin the default first: SM_PSEL and SM_PSEN for a non-stud still return all four commands in the present order when the option is omitted. Then, with the option on, exact sequences for one L and one N type from each of the end and middle groups, in both the P and S variants, because a value missing from a predicate would show up only as a leftover second cut. A stud with SM_PSEL and a non-stud with SBE_PEN should give equal lists with the option on and off. None of these need member geometry, so null members are enough. Code elsewhere that classifies the same connections by cut should probably be checked before anyone turns the option on in production, so that both views agree.

@@ -2,7 +2,8 @@
  * Maps a classified connection between two CNC members to the ordered list of machine commands for
  * one of them, and groups connection types into families through membership predicates. Most
  * connection types map to a fixed command sequence that depends only on whether the member is a
- * stud. The PE_PE case instead works the commands out from geometry: it finds which ends of the
+ * stud and, for the SM_ types, on whether the caller wants only the cut that matches the suffix.
+ * The PE_PE case instead works the commands out from geometry: it finds which ends of the
  * two curves touch, measures the angle between them in a plane built from LeftDirection, and looks
  * for nearby stud end connections through IsEndToEndConnection. Each predicate is a plain test of
  * whether a value belongs to a fixed set of CncConnectionType values.
@@ -24,8 +25,12 @@
         /// exception returns whatever was added before it. Every listed case adds Dimple first, so
         /// a non-empty result always starts with Dimple. LeftDirection, connectedMember and
         /// member.ConnectedElements are read only in the PE_PE case.
-        /// </summary>
-        public static List<CncCommand> GetCncCommandsFromConnection(CncConnectionType connection, bool isStud, CNCElement member, CNCElement connectedMember, XYZ LeftDirection)
+        /// matchCutToSuffix matters only for a non-stud in the SM_ types, which otherwise gets both
+        /// Lip_Cut and Notch. When it is true, an L-suffixed type drops Notch and an N-suffixed
+        /// type drops Lip_Cut. The remaining commands keep their order. The default, false, keeps
+        /// both cuts.
+        /// </summary>
+        public static List<CncCommand> GetCncCommandsFromConnection(CncConnectionType connection, bool isStud, CNCElement member, CNCElement connectedMember, XYZ LeftDirection, bool matchCutToSuffix = false)
         {
             List<CncCommand> commandsOFMember = new List<CncCommand>();
             try
@@ -191,7 +196,8 @@
                         break;
                     // In all eight SBE_ and STE_ cases that follow, a stud gets Dimple, Swage and
                     // End_Truss. A non-stud gets Dimple plus Lip_Cut when the type name ends in L,
-                    // and Dimple plus Notch when it ends in N.
+                    // and Dimple plus Notch when it ends in N. The cut already matches the suffix
+                    // here, so matchCutToSuffix has no effect on these types.
                     case CncConnectionType.SBE_PEL:
                         if (isStud)
                         {
@@ -299,8 +305,9 @@
                         }
                         break;
                     // For the SM_ SE and EE types, P and S variants alike, a stud gets Dimple and
-                    // Swage only. A non-stud gets Dimple, Lip_Cut, Notch and End_Truss, with no
-                    // difference between the L and N suffixes.
+                    // Swage only. A non-stud gets Dimple, Lip_Cut, Notch and End_Truss here, with
+                    // no difference between the L and N suffixes. With matchCutToSuffix, the cut
+                    // that does not belong to the suffix is removed after the switch.
                     case CncConnectionType.SM_PSEL:
                     case CncConnectionType.SM_SSEL:
                         if (isStud)
@@ -398,6 +405,22 @@
                         {
                             break;
                         }
+                }
+
+                // The SM_ cases add both cuts for a non-stud. On request, only the one that matches
+                // the suffix is kept. Examples: SM_PSEL goes from Dimple, Lip_Cut, Notch, End_Truss
+                // to Dimple, Lip_Cut, End_Truss, and the middle type SM_PML goes from Dimple,
+                // Lip_Cut, Notch to Dimple, Lip_Cut. SM_PSEN and SM_PMN keep Notch instead.
+                if (matchCutToSuffix && !isStud)
+                {
+                    if (IsLipCutSuffixConnection(connection))
+                    {
+                        commandsOFMember.Remove(CncCommand.Notch);
+                    }
+                    else if (IsNotchSuffixConnection(connection))
+                    {
+                        commandsOFMember.Remove(CncCommand.Lip_Cut);
+                    }
                 }
             }
             catch
@@ -626,6 +649,62 @@
             return false;
         }
 
+        /// <summary>
+        /// The ten L-suffixed types: four SBE_/STE_ and six SM_. GetCncCommandsFromConnection uses
+        /// this to keep Lip_Cut and drop Notch when the cut has to match the suffix.
+        /// </summary>
+        internal static bool IsLipCutSuffixConnection(CncConnectionType cncConnectionType)
+        {
+            try
+            {
+                if (cncConnectionType == CncConnectionType.SBE_PEL ||
+                    cncConnectionType == CncConnectionType.STE_PEL ||
+                    cncConnectionType == CncConnectionType.SBE_PML ||
+                    cncConnectionType == CncConnectionType.STE_PML ||
+                    cncConnectionType == CncConnectionType.SM_PSEL ||
+                    cncConnectionType == CncConnectionType.SM_SSEL ||
+                    cncConnectionType == CncConnectionType.SM_PEEL ||
+                    cncConnectionType == CncConnectionType.SM_SEEL ||
+                    cncConnectionType == CncConnectionType.SM_PML ||
+                    cncConnectionType == CncConnectionType.SM_SML)
+                {
+                    return true;
+                }
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The ten N-suffixed types: four SBE_/STE_ and six SM_. GetCncCommandsFromConnection uses
+        /// this to keep Notch and drop Lip_Cut when the cut has to match the suffix.
+        /// </summary>
+        internal static bool IsNotchSuffixConnection(CncConnectionType cncConnectionType)
+        {
+            try
+            {
+                if (cncConnectionType == CncConnectionType.SBE_PEN ||
+                    cncConnectionType == CncConnectionType.STE_PEN ||
+                    cncConnectionType == CncConnectionType.SBE_PMN ||
+                    cncConnectionType == CncConnectionType.STE_PMN ||
+                    cncConnectionType == CncConnectionType.SM_PSEN ||
+                    cncConnectionType == CncConnectionType.SM_SSEN ||
+                    cncConnectionType == CncConnectionType.SM_PEEN ||
+                    cncConnectionType == CncConnectionType.SM_SEEN ||
+                    cncConnectionType == CncConnectionType.SM_PMN ||
+                    cncConnectionType == CncConnectionType.SM_SMN)
+                {
+                    return true;
+                }
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
         internal static bool IsPlateEndToMiddleConnection(CncConnectionType cncConnectionType)
         {
             try
